Clicking the reward box on a contest room card sends a claim, but the card does not react. The box, amount and effect stay as they were, so every further click sends the same claim again. After a claim, the box should look held, with dimmed labels and no effect, and ignore clicks until the room data shows a different reward, room or contest type. If nothing changes within about five seconds, it should become claimable again. The effect should exist only while the box can be claimed, and should be gone for empty rooms too.

GetTreasureAward does one thing today: it sends CG_CONTEST_RECEIVE_CHAMPION_REWARD with the card's contest type and room index. Its own comment admits that the card does not change, and that the box goes away only when a later SetItemData call sees zero reward gold. Between the click and that call the player gets no sign that anything happened, and nothing stops a second or tenth click from sending the same claim.

The cause is that the card has no notion of a claim being under way. SetItemData knows two conditions for the box, reward gold or none, and the click handler reads neither. I need a third condition, a reward that has been asked for but not yet settled, and both the click handler and the drawing of the box have to respect it.

Hiding the box on click would be the shortest route, but it is wrong when the claim is refused or lost. The player would see the reward vanish although it still exists, and it would come back only if fresh room data happened to arrive. I prefer to keep the box in place, dim its two labels and switch its effect off. That says "in progress" without promising an outcome.

A hold that only room data can release has a similar weakness. I don't know that the server answers every claim with a fresh list, so that still has to be checked, and the card should not depend on it. I therefore limit the hold to five seconds, after which the box is offered again if the claim is still open. Five seconds is a judgement: long enough to absorb impatient clicking, short enough that a lost claim is not a dead end.

Disabling the UIButton is the other obvious candidate. I avoid it because the button would then need something to enable it again, and a coroutine stops when its object is deactivated. If the card were hidden in the middle of a wait, the button could stay dead. With a time check in the click handler, the worst case is labels that stay dim until the next click or data update, while the claim itself works again once the five seconds are over.

For the clock I use Time.realtimeSinceStartup, so a changed time scale neither stretches nor shortens the hold. The waiting coroutine polls the same check as the click handler, which means the two cannot disagree about when the hold ends. If two such coroutines overlap after a quick settle and a fresh claim, the first to finish clears the claim and the second finds nothing left to do.

SetItemData must not release the hold merely because it is called. A refresh can be triggered by something unrelated, such as another room changing, and may still carry the unclaimed amount. So the claim survives when room index, contest type and reward amount are all the same as before, and is dropped when any of them differs. The comparison has to run before the card's fields are overwritten. I compare the amount as its text, since that is the form the card already displays, and it saves me from assuming the numeric type of rewardGold.

Take a card for contest type 1, room 3, with rewardGold 500. Today, clicks at zero, one and two seconds send the claim for 1 and 3 three times, and the label keeps reading 500 at full strength. With the hold, the first click sends it and the next two are dropped. The 500 stays readable, but at half its normal alpha and without the effect.

Continue that example. If SetItemData arrives at three seconds with 500 again, the card remains held. If it arrives with 0, the box disappears at once, as it does today. If it arrives with 800, the old claim no longer applies and the box is bright and claimable immediately. If nothing arrives, the labels and effect return after five seconds, and a click at six seconds sends a second claim.

The effect needs care because GetReceiveEffect waits 0.1 seconds and then activates the effect whatever has happened in between. A click inside that window would put the effect back on a box that is supposed to be held. The existing code already has a milder form of this: with rewardGold 500 followed by 0 within 0.1 seconds on a card that has no effect yet, there is nothing to destroy, and the coroutine then creates an effect under the hidden box. A flag saying whether the effect is still wanted, read after the wait, covers both cases.

The empty-room branch hides the box but leaves any effect object alive beneath it, while the zero-gold branch destroys it. Now that taking the box away also has to end the claim and cancel a pending effect, I want one path for both branches. The visible consequence is small: a room that goes from empty back to a reward gets its effect after the usual short delay instead of instantly. I also clear the reference after Destroy, because destruction is deferred to the end of the frame and a coroutine resuming in between should not pick up a dying object.

Order matters in the click handler too. I mark the claim, redraw the box and start the wait before sending. If the controller ever refreshed the card synchronously, that data would land on a card already in its held state and could settle it properly. Sending first would let the handler put a hold on a reward that had just gone.

For dimming I remember the two label colours in Initialize and scale only the alpha. Writing a fixed alpha of 1 on release would silently override whatever the prefab uses. ContestPanel already calls Initialize before SetItemData, so the colours are known by the time the box is drawn, and neither method changes its signature. I add no wording for the waiting state, since that would need a localisation key I can't vouch for.

A test should pin down that two quick clicks produce one claim, that identical data keeps the hold, and that a changed amount, room or type releases it. It should also cover zero gold and an empty room arriving during a hold, where the box must vanish and the timeout must not bring the effect back. Finally, it should let the five seconds run out, check that label colours return to exactly their starting values, and check that one more click sends one more claim.

@@ -4,7 +4,8 @@
  * shows an occupant with a gold pool or an empty-room label, and whether a reward box with an
  * effect is offered. It also decides whether the card is marked as the local player's room.
  * Clicking the card opens the room's site window; clicking the box sends a champion reward claim
- * for this contest type and room.
+ * for this contest type and room. The box is then held, dimmed and deaf to clicks, until the room
+ * data brings another reward or the wait for it runs out.
  */
 using Civil.Data.Scene;
 using System;
@@ -38,6 +39,23 @@
     /// </summary>
     private int contestRoomIndex;
     private int contestType;
+    /// <summary>
+    /// Longest time in seconds that a sent claim holds the box while the room data stays the same.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+    /// <summary>
+    /// Share of their normal alpha that the box labels keep while the box is held.
+    /// </summary>
+    private const float ClaimDimAlpha = 0.5f;
+    private bool claimSent;
+    private float claimSentTime;
+    /// <summary>
+    /// Reward gold of the last room data as shown on the box; a different amount ends the claim.
+    /// </summary>
+    private string rewardGoldText = string.Empty;
+    private bool effectWanted;
+    private Color pondNumColor;
+    private Color pondTipsColor;
 
     public ContestItem()
     {
@@ -46,6 +64,11 @@
     private IEnumerator GetReceiveEffect()
     {
         yield return new WaitForSeconds(0.1f);
+        // New room data or a claim can make the effect unwanted during the wait.
+        if (!this.effectWanted)
+        {
+            yield break;
+        }
         // The effect is created once under the box and reused; later calls only reactivate it.
         if (this.effectObj == null)
         {
@@ -57,9 +80,81 @@
 
     private void GetTreasureAward(GameObject go)
     {
-        // The card does not change here; the box goes away only when a later SetItemData call sees
-        // zero reward gold.
+        if (this.IsClaimWaiting())
+        {
+            return;
+        }
+        // The box is only held here; it goes away when a later SetItemData call sees zero reward
+        // gold or an empty room. The claim is sent last so that an answer finds the box held.
+        this.claimSent = true;
+        this.claimSentTime = Time.realtimeSinceStartup;
+        this.RefreshRewardBox();
+        base.StartCoroutine(this.WaitForClaimResult());
         ContestController.Instance.CG_CONTEST_RECEIVE_CHAMPION_REWARD(this.contestType, this.contestRoomIndex);
+    }
+
+    private bool IsClaimWaiting()
+    {
+        return this.claimSent && Time.realtimeSinceStartup - this.claimSentTime < ClaimWaitSeconds;
+    }
+
+    private IEnumerator WaitForClaimResult()
+    {
+        // Room data that settles the claim clears claimSent and so ends the loop early.
+        while (this.IsClaimWaiting())
+        {
+            yield return null;
+        }
+        // Still set: nothing settled the claim in time, so the box is offered again.
+        if (this.claimSent)
+        {
+            this.claimSent = false;
+            this.RefreshRewardBox();
+        }
+    }
+
+    /// <summary>
+    /// Draws a visible box as held or as claimable, depending on whether a claim is waiting.
+    /// </summary>
+    private void RefreshRewardBox()
+    {
+        bool waiting = this.IsClaimWaiting();
+        this.lblPondNum.color = this.GetBoxLabelColor(this.pondNumColor, waiting);
+        this.lblPondTips.color = this.GetBoxLabelColor(this.pondTipsColor, waiting);
+        this.effectWanted = !waiting;
+        if (!waiting)
+        {
+            // Each call starts the effect coroutine, which reuses the existing effect object.
+            base.StartCoroutine(this.GetReceiveEffect());
+        }
+        else if (this.effectObj != null)
+        {
+            this.effectObj.SetActive(false);
+        }
+    }
+
+    private Color GetBoxLabelColor(Color normalColor, bool waiting)
+    {
+        if (waiting)
+        {
+            normalColor.a *= ClaimDimAlpha;
+        }
+        return normalColor;
+    }
+
+    /// <summary>
+    /// Takes the box away together with its effect and any claim that is still waiting.
+    /// </summary>
+    private void HideRewardBox()
+    {
+        this.claimSent = false;
+        this.effectWanted = false;
+        if (this.effectObj != null)
+        {
+            UnityEngine.Object.Destroy(this.effectObj);
+            this.effectObj = null;
+        }
+        this.btnBox.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -85,6 +180,9 @@
         this.lblPondTips.text = LS.Str("biwu_wanfa_05");
         this.lblAward.text = LS.Str("biwu_saichang_12");
         this.lblNull.text = LS.Str("biwu_saichang_13");
+        // Kept so that the labels get their own colors back after being dimmed.
+        this.pondNumColor = this.lblPondNum.color;
+        this.pondTipsColor = this.lblPondTips.color;
         UIEventListener.Get(this.btnItem).onClick = new UIEventListener.VoidDelegate(this.OpenContestSitePanel);
         UIEventListener.Get(this.btnBox.gameObject).onClick = new UIEventListener.VoidDelegate(this.GetTreasureAward);
     }
@@ -104,6 +202,14 @@
         {
             return;
         }
+        // A claim holds the box only for the reward it was sent for; the same data again keeps the
+        // hold, another room, contest type or amount ends it.
+        string goldText = data.rewardGold.ToString();
+        if (roomIndex != this.contestRoomIndex || type != this.contestType || goldText != this.rewardGoldText)
+        {
+            this.claimSent = false;
+        }
+        this.rewardGoldText = goldText;
         this.contestRoomIndex = roomIndex;
         this.contestType = type;
         // Marks the card when its room index equals the player's own room index from the list
@@ -116,7 +222,7 @@
         // switches to the -c sprite and the empty label shows.
         if (data.icondId == 0)
         {
-            this.btnBox.gameObject.SetActive(false);
+            this.HideRewardBox();
             this.persionObj.gameObject.SetActive(false);
             this.SpriteFrame.spriteName = "icon_biwu_touxiang-c";
             this.lblNull.gameObject.SetActive(true);
@@ -131,18 +237,13 @@
             // No reward gold: the box and any earlier effect are removed.
             if (data.rewardGold == 0)
             {
-                if (this.effectObj != null)
-                {
-                    UnityEngine.Object.Destroy(this.effectObj);
-                }
-                this.btnBox.gameObject.SetActive(false);
+                this.HideRewardBox();
             }
             else
             {
                 this.btnBox.gameObject.SetActive(true);
-                // Each call starts the effect coroutine, which reuses the existing effect object.
-                base.StartCoroutine(this.GetReceiveEffect());
-                this.lblPondNum.text = data.rewardGold.ToString();
+                this.lblPondNum.text = this.rewardGoldText;
+                this.RefreshRewardBox();
             }
         }
     }
